An expression-typing object already holds the checkers, expression, bindings, names and mode, but checking that same expression against an ascribed type means passing all of it through the ascription chain again by hand. Let callers get there directly by supplying only the type.

ExprTypingByForm stores the fix5 bundle, an expression, the three binding lists, a name list and a mode, and waits only for the optional environment. The ascription chain needs the same values plus one more, a type. Today nothing connects the two, so a caller holding the first object who wants the ascribed check has to read all seven fields and feed them into the other chain one at a time. The type goes between the expression and the lists, which is easy to lose track of.

I add an instance method, AscribeTo, that takes a Terms.typ and returns the function still awaiting the environment. It starts from AscribeRuleTakesExpr, since the bundle is already in hand and the AscribeRuleTakesCheckers stage would only wrap it. Another constructor parameter for an optional type would be worse: the dispatch step already builds this object with seven arguments, and a type that is sometimes absent would blur what the object means. Jumping to a later stage's constructor would save a few calls but tie this class to how those stages store their arguments.

Take an object built with expression e and mode m, and a type t. At present the caller writes out the whole application, from the bundle and e through t and the lists to m. With the method, AscribeTo(t) performs that same application and returns a function of the environment option. Calling it again with a type u gives a separate application, and the stored fields are only read. A null type is passed on as it is, in line with a constructor that checks nothing.

A test should pin down that, for one environment, the result agrees with the chain applied by hand, and that the object still types its expression as before afterwards. Whether the later stages do any work before the environment arrives still has to be checked, so the comment promises only that the environment is awaited. The header comment should mention the new link too.

@@ -5,8 +5,9 @@
  * AscribeRuleTakesCheckers takes the fix5 bundle of checker functions. AscribeRuleTakesExpr keeps
  * that bundle and, given an expression, passes both to AscribeRuleTakesType, which takes the type
  * next. ExprTypingByForm stores the bundle, an expression, the three binding lists, a name list
- * and a mode, and its only remaining input is the optional environment. In this code the fields
- * are set only in constructors; no step reads or updates any other shared state.
+ * and a mode, and its only remaining input is the optional environment. Its AscribeTo method joins
+ * the two: given a type, it applies the ascription chain to everything the object stores. In this
+ * code the fields are set only in constructors; no step reads or updates any other shared state.
  */
 using Microsoft.FSharp.Core;
 
@@ -134,5 +135,19 @@
             // receives when invoked.
             this.x_4337_6 = mode;
         }
+        /// <summary>
+        /// Applies the ascription chain to the stored expression and the given type, reusing the
+        /// stored bundle, binding lists, names and mode. The returned function still awaits the
+        /// optional environment witness. This object's own fields are only read.
+        /// </summary>
+        public FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> AscribeTo(Terms.typ ascribedType)
+        {
+            // The type goes in right after the expression and before the binding lists, as the
+            // base type of AscribeRuleTakesExpr requires.
+            return new Typing.AscribeRuleTakesExpr(x_4337)
+                .Invoke(x_4337_1).Invoke(ascribedType)
+                .Invoke(x_4337_2).Invoke(x_4337_3).Invoke(x_4337_4)
+                .Invoke(x_4337_5).Invoke(x_4337_6);
+        }
     }
 }
